When someone is assigned to a team with a shift specification, `CheckZuordnung` compares the new person only with the first listed member. In a GESPANN team, two later members can therefore end up on the same shift, and a team with mixed shift models still accepts people.

The new person should satisfy the existing TEAM or GESPANN rule against every member, with everyone judged by the same calendar day. Assignments are then also refused when any member, not just the first, has no shift model valid today. Message texts stay as they are, and teams without a specification remain unchecked.

The shift rule in `CheckZuordnung` is meant to describe the whole team, but the code tests it against one person. It takes `arbeitskraftListe[0]`, calls `SchichtWerte` for that member and for the new person, and compares the two integer arrays. Nobody else in the list is looked at.

The comment above that line justifies this by saying that consistency among the others follows from each of them having passed the check when added. For TEAM that argument is plausible, because the rule is equality: if B equals A and C equals A, then B equals C. For GESPANN the rule on the shift is inequality, and inequality does not carry over. B and C can both differ from A and still be equal to each other.

A small example shows it. Take a GESPANN team on shift model 3, where A currently has shift 10 and B has shift 20, and try to add C, who also has shift 20. Under the present lines `erste` is {3, 10} and `gv` is {3, 20}. The models match and 10 differs from 20, so the method returns and C is accepted, although B already works that shift. With the new lines the comparison with A passes, but the comparison with B finds the same model and the same shift, so the GESPANN message is thrown.

Even for TEAM the argument only holds if every member really went through the check under the same conditions. The method returns early when the status is `SpezifikationStatus.Keines`, so people can join without any shift comparison, and the specification can be set afterwards. Suppose A is on model 3 with shift 10 and B is on model 4 with shift 10, and the status is now Team. A new person on model 3 with shift 10 is accepted today because only A counts. With the new lines, the comparison with B fails on the model, and the TEAM message appears.

The remedy is to keep the rule exactly as it is and run it once per member. I move the existing branches into a private method, `CheckSchichtRegel`, which takes the state of one member and the state of the new person. In that method the existing `return` statements mean that this pair is fine, and the existing `throw` statements still end the whole check. `CheckZuordnung` then only determines the new person's state once and loops over the list. The message texts and the exception type stay where they are.

I consider comparing only the members with each other on a status change, or checking the whole team when it is saved. Both would refuse work on teams that already exist, at moments when nobody is assigning anyone. The assignment check is where the rule is already enforced, so widening it there is the smaller change in behaviour, and it closes the gap for every new assignment.

Looping over all members makes the date handling matter more. At present `SucheAktModell` asks the database for the date itself, and `SchichtWerte` asks again for the week and once more for the shift. That is three reads per person, and they can straddle midnight, so a model could be chosen for one day and a shift for the next. With many members the window only grows. I read the date once in `CheckZuordnung` and pass it down as `stichtag`, so everyone is judged by the same day. It still comes from the database connection, not from the client's clock.

`SucheAktModell` therefore takes the date as a parameter instead of fetching it. Its condition repeats the entry-date comparison in both halves of an or-expression, and since it has to use the new parameter anyway, I state it once: the key date is on or after the entry date, and the exit date is either null or not before the key date. For an entry date of 1 March and an exit date of 31 March, 31 March is still inside and 1 April is outside, in both forms. A null exit date keeps the period open in both forms.

I also replace the two-element integer array with a small private class, `SchichtStand`, that names its two values. The array only works because its reader remembers that index 0 is the model and index 1 the shift, and a comment has to say so. Now that the pair is handed from one method to another, swapping the two would compile silently and produce wrong refusals. Named fields make the two comparisons in `CheckSchichtRegel` readable without that comment.

One consequence needs to be deliberate. When a person has no shift model covering today, `SchichtWerte` throws an `ApplicationException`, and `SchichtStandErmitteln` keeps that with the same text. Today this can only happen for the first member or the new person; from now on it can happen for any member. I think refusing is right, because the rule cannot be confirmed for someone whose shift is unknown, and it is already what happens for the first member. Skipping such members would quietly bring the same gap back.

The text does not say which member is the cause, and that already applies when the first member is the one without a model. Naming the person would help, but it would change a translated text, and the texts are supposed to stay. I leave that for a separate decision.

A shift ID of 0 stands for a day on which the model has no shift entry. The comparison treats 0 like any other value, as the present one does. On such a day two GESPANN members who both have 0 count as having the same shift, so an assignment is refused; with the new loop this can also be triggered by a later member. For TEAM, 0 and 0 count as equal. Treating free days differently would need a new rule about which day should decide instead, so I do not change it here and only document the value on the field.

The cost is one state determination per member plus one for the new person, instead of two in total. Each of these looks up the member's model period and then goes through the two helpers for the week and the shift, which probably run one small query each. The loop stops at the first conflict, and reading the date once saves some round trips. Teams are probably small enough that this does not matter for an action a user triggers by hand, so I see no reason for a combined query that would duplicate the week calculation in SQL.

Tests should pin down the GESPANN case with shifts 10, 20 and a second 20, which has to be refused, and the same team with a third person on shift 30, who has to be accepted. A TEAM list with models 3 and 4 should refuse a person on model 3. A later member without a valid model should produce the existing message about the missing shift model. A mismatch with the first member should still give the same text as today, an empty list should accept anyone, and status Keines should accept a person whose shifts fit nobody.

@@ -38,6 +38,28 @@
         private Kostenobjekt k;
         private LaufnummerAlpha lfdnr;
 
+        /// <summary>
+        /// Schichtmodell und Schicht einer Arbeitskraft zu einem Stichtag
+        /// </summary>
+        private class SchichtStand
+        {
+            /// <summary>
+            /// Schichtmodell, das am Stichtag gültig ist
+            /// </summary>
+            public readonly int SchichtModellID;
+
+            /// <summary>
+            /// Schicht am Stichtag, 0 wenn das Modell für diesen Tag keine Schicht enthält
+            /// </summary>
+            public readonly int SchichtID;
+
+            public SchichtStand(int schichtModellID, int schichtID)
+            {
+                this.SchichtModellID = schichtModellID;
+                this.SchichtID = schichtID;
+            }
+        }
+
         #region "HistoryLogging"
         private Planung.Technologien.Logging.HistoryLogHelper histLogHelper;
         #endregion
@@ -405,9 +427,11 @@
 
 		/// <summary>
 		/// Rules for adding a member. The same ID twice is always rejected. The shift check is
-		/// skipped when the list is not loaded, is empty, or the status is Keines. Otherwise only
-		/// the first member serves as reference. Team needs the same model and the same current
-		/// shift; any other status needs the same model and a different current shift.
+		/// skipped when the list is not loaded, is empty, or the status is Keines. Otherwise the
+		/// new member is compared with every listed member. Team needs the same model and the same
+		/// current shift as each of them; any other status needs the same model as each of them and
+		/// a current shift that none of them has. A listed member without a valid shift model also
+		/// leads to a rejection.
 		/// </summary>
 		public void CheckZuordnung(Arbeitskraft ak)
 		{
@@ -422,20 +446,36 @@
 				return;
 			}
 				
-			//schichtmodell und aktuelle Schicht des (ersten) Teammitarbeiters prüfen
-			int[] erste, gv;
-			// Only the first listed member is compared; consistency among the others follows from
-			// each of them having passed this check when added.
-			Arbeitskraft arbeitskraft = (Arbeitskraft)this.arbeitskraftListe[0];
-
-			erste = this.SchichtWerte(arbeitskraft);
-			gv = this.SchichtWerte(ak);
+			// The key date is read once, so everyone is judged by the same day even when the check
+			// runs across midnight.
+			DateTime stichtag = this.dbConn.GetDate();
+			SchichtStand neu = this.SchichtStandErmitteln(ak, stichtag);
+
+			//schichtmodell und aktuelle Schicht aller Teammitarbeiter prüfen
+			// The first member alone is not enough: two members can both differ from the first one
+			// and still share a shift, and members added under Keines were never compared.
+			foreach (Arbeitskraft mitglied in this.arbeitskraftListe)
+			{
+				this.CheckSchichtRegel(this.SchichtStandErmitteln(mitglied, stichtag), neu);
+			}
+		}
+
+		/// <summary>
+		/// Prüft die Schichtregel der Spezifikation zwischen einem zugeordneten und einem neuen Mitarbeiter,
+		/// löst bei einem Verstoß eine Ausnahme aus
+		/// </summary>
+		/// <param name="vorhanden">Schichtstand des bereits zugeordneten Mitarbeiters</param>
+		/// <param name="neu">Schichtstand des neuen Mitarbeiters</param>
+		private void CheckSchichtRegel(SchichtStand vorhanden, SchichtStand neu)
+		{
+			bool gleichesModell = (vorhanden.SchichtModellID == neu.SchichtModellID);
+			bool gleicheSchicht = (vorhanden.SchichtID == neu.SchichtID);
 
 			if (this.spstatus==SpezifikationStatus.Team)
 			{			
 				//Prüfen ob Schichtmodell und aktuelle schicht gleich bzw. neuer mitarbeiter im schichtmodell vorhanden Anfangsschicht unbekannt
 				//gleiches schichtmodell, gleiche Anfangsschicht
-				if ((erste[0] == gv[0]) && (erste[1] == gv[1]))
+				if (gleichesModell && gleicheSchicht)
 				{
 					return;
 				}
@@ -450,7 +490,7 @@
 				//anderer Mitarbeiter in der Zuordnungliste muß auch ein Schichtmodell haben!
 
 				//gleiches Schichtmodell, unterscgiedlige Anfangsschicht
-				if ((erste[0] == gv[0]) && (erste[1] != gv[1]))
+				if (gleichesModell && !gleicheSchicht)
 				{
 					return;
 				}
@@ -462,18 +502,18 @@
 		}
 		
 		/// <summary>
-		/// ermittelt das aktuelle Schichtmodell des angegebenen Arbeitskraftdatensatzes
+		/// ermittelt das am Stichtag gültige Schichtmodell des angegebenen Arbeitskraftdatensatzes
 		/// </summary>
 		/// <param name="ak"></param>
+		/// <param name="stichtag">Datum, für das das Schichtmodell gesucht wird</param>
 		/// <returns></returns>
-		private EinsatzplanungObj SucheAktModell(Arbeitskraft ak)
+		private EinsatzplanungObj SucheAktModell(Arbeitskraft ak, DateTime stichtag)
 		{
 			string sql;
 			EinsatzplanungObj einsatz;
-			// Today is the server date. Periods are read by ascending entry date, and the first
-			// one containing today wins. A null Austrittsdatum means the period is still open.
-			// Returns null when no period covers today.
-			DateTime aktDate = this.dbConn.GetDate();
+			// Periods are read by ascending entry date, and the first one containing the key date
+			// wins. A null Austrittsdatum means the period is still open. Returns null when no
+			// period covers the key date.
 			ZephirDate eintrittsDatum, austrittsDatum;
 			IDataReaderEx r;
 						
@@ -488,8 +528,7 @@
 				{
 					eintrittsDatum = r.GetZephirDate("Eintrittsdatum");
 					austrittsDatum = r.GetZephirDate("Austrittsdatum");
-					if (((aktDate >= eintrittsDatum) && (austrittsDatum != null) && (aktDate <= austrittsDatum)) 
-						|| ((aktDate >= eintrittsDatum) && (austrittsDatum == null)))
+					if ((stichtag >= eintrittsDatum) && ((austrittsDatum == null) || (stichtag <= austrittsDatum)))
 					{					
 						einsatz = new EinsatzplanungObj();
 						einsatz.SchichtModellID = r.GetInt32("SchichtModellID");												
@@ -630,30 +669,25 @@
 		}				
 
 		/// <summary>
-		/// ermittelt Schichtmodell und aktuelle Schicht
+		/// ermittelt Schichtmodell und Schicht der Arbeitskraft zum Stichtag
 		/// </summary>
 		/// <param name="ak"></param>
+		/// <param name="stichtag">Datum, für das Schichtmodell und Schicht ermittelt werden</param>
 		/// <returns></returns>
-		private int[] SchichtWerte(Arbeitskraft ak)
-		{
-			EinsatzplanungObj einsatz;
-			int aktWoNr, aktSchichtID, aktSchichtmodellID;
-			int [] result;
-
-			einsatz = this.SucheAktModell(ak);
+		private SchichtStand SchichtStandErmitteln(Arbeitskraft ak, DateTime stichtag)
+		{
+			EinsatzplanungObj einsatz = this.SucheAktModell(ak, stichtag);
 			if (einsatz == null)
 			{
 				throw new ApplicationException(Sprachtools.Translate("Für die Arbeitskraft ist zum aktuellen Datum kein Schichtmodell hinterlegt!"));
 			}
-			aktWoNr = this.WocheNummerByAnfangsschicht(einsatz);
-			aktWoNr = this.AktuellewocheByDatum(einsatz, this.dbConn.GetDate(), aktWoNr);
-			aktSchichtID = this.SchichtByArbeitskraft(einsatz, this.dbConn.GetDate(), aktWoNr);
-			aktSchichtmodellID = einsatz.SchichtModellID;
-
-			// Index 0 is the shift model ID, index 1 the current shift ID; CheckZuordnung compares
-			// them in this order.
-			result = new int [] {aktSchichtmodellID, aktSchichtID};
-			return result;
+
+			// Model, week and shift all refer to the same key date.
+			int woNrAnfangsschicht = this.WocheNummerByAnfangsschicht(einsatz);
+			int woNr = this.AktuellewocheByDatum(einsatz, stichtag, woNrAnfangsschicht);
+			int schichtID = this.SchichtByArbeitskraft(einsatz, stichtag, woNr);
+
+			return new SchichtStand(einsatz.SchichtModellID, schichtID);
 		}
 
 		/// <summary>
